The members of the AI base class that answer questions about decks, hands, units and buildings are much longer than what they ask. Most collect results by hand into a temporary list or flag, some return true or false from an if around a condition, and the own-units property repeats its construction code for heroes and non-heroes. The targeted-building lookup also builds its building list twice in one read. Make each of these members state its rule briefly and once. Subclasses must get the same values, ordering, null results and fresh lists as today, because their decisions depend on them.

The members I want to touch all do the same job: they turn game state into a small answer for an AI subclass. The rule in each is one condition or one mapping, but in most it sits inside a declared list or flag, a foreach, an Add or a break, and a return at the end. Someone checking what counts as a playable card has to read a dozen lines to find two comparisons.

The clearest duplication is in OwnUnits. After filtering out bases and spells, it branches on whether the entity's card type is Hero, and both branches construct a UnitInformation from the same EntityId and add it to the same list. Only the level differs: ControlledPlayer.PlayerLevel for a hero, the config's Level for anything else. I want the branch to cover just that level, so the construction stands once and the difference is obvious.

I prefer direct queries over extracting a shared loop helper. The class already passes lambdas to Find and to GetElementWithHighestValue, so predicates are familiar here. A custom helper taking a filter and a mapping would only reinvent what List and System.Linq provide. Where I know the source is a List, I use Exists or FindAll; where I only know that it can be enumerated, I use Where, Select and ToList, which ask less of the type.

OwnUnits has an unusual contract that must survive: null when the player owns nothing, but an empty list when everything owned is a base or a spell. I keep that distinction by testing OwnUnitsInPlay against zero first and returning null, then running the query. Take a player at level 7 who owns one base, one hero and one ordinary unit with config level 3. Today the list holds the hero at 7 and the unit at 3, in ownership order. The query skips the base and yields the same two entries in the same order.

For GetPlayableCardUnitInfosOfType, the present loop skips a card when its TotalCost is greater than CurrentEnergyPoints, then adds it if its UnitStatus matches. The single condition therefore has to be cost less than or equal to energy, and not strictly less. With 4 energy and three matching cards costing 3, 4 and 5, the loop returns the first two, and so does the filter. The local name offensiveUnitInfos also goes away, which is welcome, since the method accepts any status.

That method's result also has to stay a list of its own. EntireAI passes it to ListExtensions.Append along with a second result for SlowSpell, so the receiving list is probably modified in place. FindAll always returns a new List, so appending to it cannot disturb anything else. The same reasoning makes me end the Select queries with ToList and not hand out a lazy sequence: the return types are List, and the contents should be fixed at the moment of the read.

The two middle-of-the-map properties need some care. It is tempting to replace Find followed by a null comparison with Exists, but those may not be equivalent. If Entity is a Unity object, which is probable, its comparison with null also treats a destroyed object as null. Find could return such an entity and the property would then be false, while Exists would say true. I therefore keep the Find and the comparison exactly as they are and return the comparison directly.

The side check in PlayerHasSmallPlatformOnSide does not have that trap. It collects the entities with id ud_7_02_1, reads the MapSide string of each and sets a flag on a match, without ever comparing an entity with null. Exists over a combined condition gives the same answer. The id test comes first, so MapSide is still read only from the small platforms.

The null-or-empty guard on MapSide can go in that method. The string is compared with side.ToString(), which for the PlatformSide values HasConquestPlatformLeft and HasConquestPlatformRight pass is a non-empty name. Suppose two small platforms have MapSide null and "Left". For the left side, today's loop passes over the first and sets the flag at the second; the new condition is false for the first and true for the second. For the right side both versions give false, and comparing a null string with == does not throw.

MostTargetedBaseBuilding reads OwnBaseBuildings once for the count and again for the search, and its own comment admits these are two separate builds. It then needs a second check because the highest building may have zero attackers. Filtering for buildings with at least one attacker covers both the empty list and the nobody-is-attacking case, and needs only one build. With attacker counts 0, 2 and 1, the old code picks the building with 2; the new code filters to 2 and 1 and picks the same one. With 0 and 0, both return null.

Ties deserve a thought there, because I rely on GetElementWithHighestValue for the choice. Removing the buildings with zero attackers never removes a building that shares a positive maximum, and FindAll keeps the relative order. Whether that extension picks the first or the last of equal values, it should therefore pick the same one as before. I keep the extension and do not sort, since sorting would introduce a tie rule of my own.

HasDropUnitInDeck keeps its cache field and its probing at level 1. Exists stops at the first match just as the break does, so no extra UnitInformation objects are created. Its summary speaks of a loop stopping, and since the property will no longer contain one, I reword that to a search. CardsInHand likewise keeps indexing CardLevels for each id, so a hand card without a level still fails on the read and is not silently left out.

GetBaseBuildingsInfoOfPlayer becomes a plain mapping over BaseEntitites. I leave the EnemyPlayer read inside the mapping, where it already is today, so a player with no base entities still gets an empty list without the enemy being looked up. Moving it out would save a few lookups, but it would change when a missing enemy shows up, and that has no place in a simplification.

Tests should pin the boundaries and not the new wording: a card costing exactly the available energy, null versus an empty list in OwnUnits, the hero level against the config level, a platform without a MapSide, and null when no building is attacked. A check that two successive reads of CardsInHand return different list objects would also guard the freshness that callers may rely on. All signatures stay as they are, so SpellAI asking for AttackSpell cards and EntireAI need no change.

@@ -38,7 +38,7 @@
     bool? _cachedHasUnitInDeck = null;
     /// <summary>
     /// Computed once from OwnDeck, which must already be set, and then cached, so later changes to
-    /// OwnDeck do not change the result. Each card is probed at level 1, and the loop stops at the
+    /// OwnDeck do not change the result. Each card is probed at level 1, and the search stops at the
     /// first card whose UnitStatus is DropSpell.
     /// </summary>
     public bool HasDropUnitInDeck
@@ -47,17 +47,7 @@
         {
             if (_cachedHasUnitInDeck == null)
             {
-                bool hasDropUnitInDeck = false;
-                foreach (string entityId in OwnDeck)
-                {
-                    UnitInformation unitInformation = new UnitInformation(entityId, 1);
-                    if (unitInformation.UnitStatus == UnitStatus.DropSpell)
-                    {
-                        hasDropUnitInDeck = true;
-                        break;
-                    }
-                }
-                _cachedHasUnitInDeck = hasDropUnitInDeck;
+                _cachedHasUnitInDeck = OwnDeck.Exists(x => new UnitInformation(x, 1).UnitStatus == UnitStatus.DropSpell);
             }
             return (bool)_cachedHasUnitInDeck;
         }
@@ -94,30 +84,19 @@
     {
         get
         {
-            if (OwnUnitsInPlay > 0)
+            if (OwnUnitsInPlay == 0)
             {
-                List<UnitInformation> ownUnits = new List<UnitInformation>();
-                foreach (Entity ownedEntity in ControlledPlayer.OwnedEntities)
-                {
-                    if (ownedEntity.Model.EntityConfig.EntityType != EntityType.Base && ownedEntity.Model.EntityConfig.EntityType != EntityType.Spell)
-                    {
-                        // Hero cards take the player's level, while all other units use the level
-                        // stored in their entity config.
-                        if (ownedEntity.Model.EntityConfig.CardType == CardType.Hero)
-                        {
-                            UnitInformation unitInfo = new UnitInformation(ownedEntity.EntityId, ControlledPlayer.PlayerLevel);
-                            ownUnits.Add(unitInfo);
-                        }
-                        else {
-                            UnitInformation unitInfo = new UnitInformation(ownedEntity.EntityId, ownedEntity.Model.EntityConfig.Level);
-                            ownUnits.Add(unitInfo);
-                        }
-                    }
-                }
-
-                return ownUnits;
+                return null;
             }
-            return null;
+
+            // Hero cards take the player's level, while all other units use the level stored in
+            // their entity config.
+            return ControlledPlayer.OwnedEntities
+                .Where(x => x.Model.EntityConfig.EntityType != EntityType.Base && x.Model.EntityConfig.EntityType != EntityType.Spell)
+                .Select(x => new UnitInformation(
+                    x.EntityId,
+                    x.Model.EntityConfig.CardType == CardType.Hero ? ControlledPlayer.PlayerLevel : x.Model.EntityConfig.Level))
+                .ToList();
         }
     }
 
@@ -129,11 +108,7 @@
     {
         get
         {
-            if (ControlledPlayer.NeutralEntities.Find(x => x.EntityId == "ud_7_04") != null)
-            {
-                return true;
-            }
-            return false;
+            return ControlledPlayer.NeutralEntities.Find(x => x.EntityId == "ud_7_04") != null;
         }
     }
 
@@ -141,11 +116,7 @@
     {
         get
         {
-            if (ControlledPlayer.NeutralEntities.Find(x => x.EntityId == "ud_7_02_2") != null)
-            {
-                return true;
-            }
-            return false;
+            return ControlledPlayer.NeutralEntities.Find(x => x.EntityId == "ud_7_02_2") != null;
         }
     }
 
@@ -202,19 +173,12 @@
     {
         get
         {
-            // OwnBaseBuildings is rebuilt on each access, so the list counted here and the list
-            // searched below are two separate builds.
-            if (OwnBaseBuildings.Count > 0)
+            List<BaseBuildingInformation> targetedBuildings = OwnBaseBuildings.FindAll(x => x.EnemyUnitsTargettingThisBaseBuilding.Count > 0);
+            if (targetedBuildings.Count == 0)
             {
-                BaseBuildingInformation highestInfo = OwnBaseBuildings.GetElementWithHighestValue((x) => x.EnemyUnitsTargettingThisBaseBuilding.Count);
-                // When no building is targeted, a building with zero attackers still comes out
-                // highest, so this check turns that case into null.
-                if (highestInfo.EnemyUnitsTargettingThisBaseBuilding.Count > 0)
-                {
-                    return highestInfo;
-                }
+                return null;
             }
-            return null;
+            return targetedBuildings.GetElementWithHighestValue((x) => x.EnemyUnitsTargettingThisBaseBuilding.Count);
         }
     }
 
@@ -243,14 +207,7 @@
     {
         get
         {
-            List<UnitInformation> cardsInHand = new List<UnitInformation>();
-            foreach (string id in DeckHandler.PlayerHand)
-            {
-                UnitInformation cardInfo = new UnitInformation(id, CardLevels[id]);
-                cardsInHand.Add(cardInfo);
-            }
-
-            return cardsInHand;
+            return DeckHandler.PlayerHand.Select(x => new UnitInformation(x, CardLevels[x])).ToList();
         }
     }
 
@@ -604,18 +561,7 @@
     /// </summary>
     protected List<UnitInformation> GetPlayableCardUnitInfosOfType(UnitStatus type)
     {
-        List<UnitInformation> offensiveUnitInfos = new List<UnitInformation>();
-        foreach (UnitInformation info in CardsInHand)
-        {
-            if (info.TotalCost > ControlledPlayer.CurrentEnergyPoints)
-                continue;
-
-            if (info.UnitStatus == type)
-            {
-                offensiveUnitInfos.Add(info);
-            }
-        }
-        return offensiveUnitInfos;
+        return CardsInHand.FindAll(x => x.TotalCost <= ControlledPlayer.CurrentEnergyPoints && x.UnitStatus == type);
     }
 
     /// <summary>
@@ -623,14 +569,7 @@
     /// </summary>
     private List<BaseBuildingInformation> GetBaseBuildingsInfoOfPlayer(Player player)
     {
-        List<BaseBuildingInformation> baseBuildingInfos = new List<BaseBuildingInformation>();
-        foreach (Entity entity in player.BaseEntitites)
-        {
-            BaseBuildingInformation info = new BaseBuildingInformation(entity, EnemyPlayer);
-            baseBuildingInfos.Add(info);
-        }
-
-        return baseBuildingInfos;
+        return player.BaseEntitites.Select(x => new BaseBuildingInformation(x, EnemyPlayer)).ToList();
     }
 
     /// <summary>
@@ -640,18 +579,8 @@
     /// </summary>
     private bool PlayerHasSmallPlatformOnSide(Player player, PlatformSide side)
     {
-        bool hasPlatformOnSide = false;
-        List<Entity> smallPlatforms = player.NeutralEntities.FindAll(x => x.EntityId == "ud_7_02_1");
-        foreach (Entity platform in smallPlatforms)
-        {
-            string mapSide = platform.Model.GenericData.GetString("MapSide");
-            if (!string.IsNullOrEmpty(mapSide) && mapSide == side.ToString())
-            {
-                hasPlatformOnSide = true;
-                break;
-            }
-        }
-        return hasPlatformOnSide;
+        return player.NeutralEntities.Exists(x => x.EntityId == "ud_7_02_1"
+            && x.Model.GenericData.GetString("MapSide") == side.ToString());
     }
 
 
